The login view model gives the pages an email and a password to bind to, but nothing that says whether the two are ready to be sent. A page that wants its login button disabled until the form is filled in has to work that out itself, once per language. Please have the view model offer a bindable yes/no answer: yes when the email has the rough shape of an address and a password is present, kept current as the user types. Existing bindings and the stored field values must behave as they do now.

The Email and Password setters each do two things today: they store the value and raise a change under their own name. That keeps an entry in step with its field, but neither setter says anything about the pair. If a page wants to know whether the form can be submitted, it has to listen to both fields and combine them in its own code. The English and Arabic login pages each build their own loginviewmodel, so such a rule would probably be written twice and could drift apart. The view model already holds both values, which makes it the natural place for the answer.

I add a read-only boolean, CanLogin, with a private setter, and a small UpdateCanLogin method that both setters call after raising their own change. A login button can then bind its IsEnabled to CanLogin in either language. I considered a getter that computes the answer on each read, with both setters raising "CanLogin" every time. It would be shorter, but it would notify on every key press even when the answer is the same. Keeping the last answer in a field lets me raise the change only when it flips.

Another way would be a login command whose can-execute check does this work. I don't take it, because the actual sign-in is probably handled in the pages' own code, and moving it here would be a much larger change. A plain flag leaves each page free to adopt it when it suits, and a page that ignores it sees no difference.

The email rule is deliberately loose. LooksLikeEmail trims the text, finds the last at sign and requires something on both sides of it. I don't want a strict pattern here, because a strict pattern tends to refuse unusual but real addresses, and a disabled button gives the user no explanation. The flag only catches input that is plainly unfinished; whether the account exists is still for the sign-in itself to decide. An address with two at signs, such as "a@b@c", therefore passes, and I accept that.

Take a user who types "sara@example.com" and then "pw1". Under the present lines the view model raises changes for Email and Password and offers no combined answer. Under the new lines, "sara" has no at sign, so LastIndexOf gives -1 and CanLogin stays false. "sara@" has it at index 4, which is also the last index, so the answer is still false. "sara@e" passes the email part, but the password is still null. When the first character "p" arrives, CanLogin becomes true and raises one change; "w" and "1" raise nothing further for it. Clearing the password turns it false again with one more change.

Whitespace needs a different decision for each field. Phone keyboards often leave a space after a suggested word, so "sara@example.com " counts as an address. The trimming applies only to the check, and Email keeps exactly what was typed, because altering it in the setter would change what bindings and pages receive today. Whether the sign-in code trims before sending still has to be checked. For the password I test only for null or empty, since spaces can be a legitimate part of one.

The starting state works without any constructor code. The new field defaults to false, which is the right answer for an empty form, and a binding reads that value when it attaches. Setting Email or Password to null, as a page might do to clear the form, is also safe: LooksLikeEmail returns false for null and the password check covers null as well. The setters still raise their own changes first and on every assignment, so current bindings get the same notifications in the same order. The summary at the top of the file should mention the new flag too.

A test should pin down that CanLogin is false on a new view model, true only when both fields qualify whichever is filled first, and false again when either is emptied. It should use "@example.com" and "sara@" as refused emails and the trailing-space address as an accepted one, checking that Email still returns the space. It should also count notifications, expecting one for CanLogin per flip while Email and Password still notify on every set. Since the constructor reads the token from the database, such a test probably needs that database to be available.

@@ -1,5 +1,6 @@
 /*
- * Backs the login screen with bindable email and password fields and three navigation commands:
+ * Backs the login screen with bindable email and password fields, a flag that says whether the
+ * two are ready to be submitted, and three navigation commands:
  * forgot password, sign up and back to home. Each command opens its page in the language the app
  * is set to. The stored token record is loaded once, when the view model is built. Every read of a
  * command property builds a new Command. Each command's action pushes a page onto the main page's
@@ -32,6 +33,7 @@
                 // Raising the change under the property's exact name keeps bindings on Email up to
                 // date; Password does the same below.
                 OnPropertyChanged("Email");
+                UpdateCanLogin();
             }
 
         }
@@ -46,6 +48,7 @@
             {
                 password = value;
                 OnPropertyChanged("Password");
+                UpdateCanLogin();
 
             }
         }
@@ -54,6 +57,46 @@
         /// afterwards.
         /// </summary>
         public settings settinginfo { get; set; }
+
+        private bool canlogin;
+        /// <summary>
+        /// True while Email has the rough shape of an address and Password is not empty, so a page
+        /// can bind its login button to it. It does not say whether the account exists.
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                return canlogin;
+            }
+            private set
+            {
+                // Raised only when the answer flips, not on every key press.
+                if (canlogin != value)
+                {
+                    canlogin = value;
+                    OnPropertyChanged("CanLogin");
+                }
+            }
+        }
+
+        private void UpdateCanLogin()
+        {
+            CanLogin = LooksLikeEmail(email) && !string.IsNullOrEmpty(password);
+        }
+
+        // Deliberately loose: something must stand on both sides of the last at sign. Spaces around
+        // the address are ignored here, but Email itself keeps them.
+        private static bool LooksLikeEmail(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int at = trimmed.LastIndexOf('@');
+            return at > 0 && at < trimmed.Length - 1;
+        }
 
 
         public ICommand ForgotPasswordCommand
